Several console enums stand for a rule, but nothing in the code says how to apply it. A comparison sign for a date filter is only a sign, the archive filter has an "all" choice that matches neither state, and the two DEP enums have no link although one has names whose digits contradict its numbers. Each consumer has to work the rule out again and can get it wrong. We want one shared answer for each: does a value or a calendar day pass, does a record belong, and which DEP setting matches, in both directions. Undefined values must be rejected. Existing members, numbers and texts stay.

I start from what these enums mean to whoever receives one. A CompareSymbols value says that a date or another value is to be compared with a bound, an ArchiveOrActual value says which records to keep, and a DepPolicy value names a DEP setting. In each case the enum carries the name of the rule but not the rule, so any code that takes the value has to write its own switch or its own equality test.

ArchiveOrActual is the smallest example and shows the trap well. Its members are Actual, Archive and All. A consumer that turns a record into Actual or Archive and tests it for equality with the filter works for two choices and returns nothing for All, because no record is ever All. With the present lines a live record tested that way against All gives false. The right answer is true, and nothing next to the enum says so.

DepPolicy is worse, because its comment already has to warn the reader. Values follow declaration order, so o3 is 2 and o2 is 3. Anyone who reads the digit in the name as the number gets the wrong setting exactly for those two. DepSystemPolicyType describes the same four modes under different names, and its implicit numbers are 0 to 3 in the order AlwaysOff, AlwaysOn, OptIn, OptOut. The only link between the two enums today is that these numbers happen to line up.

So a cast from DepPolicy to DepSystemPolicyType works now, but only by coincidence of order. Take o3: cast directly, it is 2 and becomes OptIn, which is right. Taken by the digit in its name, 3 becomes OptOut, which is wrong. If someone reorders either enum, the cast breaks silently too. I want the pairing written by name, so that neither the digit nor the position matters.

For CompareSymbols I need a fixed reading direction. The value under test stands on the left and the bound on the right, so lessOrEqual means that the value is at most the bound. I put that sentence on the enum itself, since a swapped pair of arguments compiles without complaint and inverts every unequal result. A generic method over IComparable&lt;T&gt; covers dates, numbers and strings with one CompareTo call and one switch over the five members.

The summary on that enum speaks of an action from a date, and dates bring their own problem. A filter bound probably comes from a date picker and so sits at midnight, while an event has a time of day. Take an event at 15:30 on 10 March 2024 and a bound of 10 March 2024 at 00:00. An exact comparison says that equal is false, lessOrEqual is false and greater is true, which is not what a person choosing a day expects.

I therefore add a second method that compares calendar days. It drops the time from both sides and hands over to the general one. For the same event and bound, equal and lessOrEqual become true and greater becomes false. I keep the exact comparison as a separate method instead of making dates special inside the generic one, because a caller with a real timestamp as its bound must be able to get the exact answer.

I considered storing the rule in an attribute next to DescriptionAttribute and reading it back by reflection. That fits display text, but a comparison or a pairing is logic, and a switch expression states it more plainly and lets the compiler check the member names. I also considered replacing DepPolicy with DepSystemPolicyType altogether. Other code and saved data may rest on either one, so a conversion in both directions is the compatible way.

Extension methods suit this because an enum cannot hold methods of its own. I place each static class directly after the enum it serves, so that whoever adds a member sees the switch that must learn about it. The header comment describes the file as enums plus icon constants, which stops being the whole truth, so it gains a sentence on these classes.

An enum variable can hold a number with no member behind it, for instance after a cast from a stored integer. Returning false for such a filter would quietly hide every record, and returning true would quietly show them all. I prefer to throw InvalidEnumArgumentException, which names the argument, the number and the enum type. It lives in System.ComponentModel, which is already imported. IComparable and DateTime need System, so I import that explicitly and do not rely on project settings that I would still have to check.

The default values deserve a look, because an unset field takes them. For ArchiveOrActual the default is Actual, so an untouched filter keeps live records and drops archived ones. I leave that as it is and simply state in the member comments what each choice keeps. The names, order, numbers and descriptions of all existing members stay as they are. I know that callers log CONSOLE_EVENT.UpdateRepoSettings and enumerate all CONSOLE_EVENT values, and that enum gains no member and loses none.

There is one limit to be honest about. These methods run on objects in memory. If a filter is applied inside a database query, the query provider probably cannot translate the call, and such a place needs the rows loaded first or an expression of its own. Building expression trees here would serve that case, but I do not know that anyone needs it, and it would make a simple rule much harder to read. I say in the comment that the comparison is meant for values already in memory.

A test for the comparison should take each of the five members against a smaller, an equal and a larger value, which gives fifteen small cases and catches a swapped direction at once. The day comparison needs the 15:30 example above, plus an event one minute before midnight on the previous day, which must fail equal and pass less. The generic method should also be tried once with integers, so that it is not tied to dates by accident.

For DEP, the test should name the four pairs explicitly, with o3 to OptIn and o2 to OptOut as the ones that matter, and then check that converting there and back returns the start for every member. For the archive filter, six cases cover three choices and two record states, with All true in both. Finally, the number 99 cast to each of the four enums should raise the exception, so that a future member which nobody adds to a switch fails loudly instead of choosing a result by chance.

@@ -2,7 +2,10 @@
  * Console-wide enums whose members carry Russian display texts in DescriptionAttribute, plus a few
  * icon string constants. Some enums pin their numbers explicitly. Others take implicit values in
  * declaration order, so reordering their members changes the stored values.
+ * Where a member stands for a rule (comparison, archive filter, DEP policy), an extension class right
+ * after the enum applies or converts that rule. A new member must be added to its switch as well.
  */
+using System;
 using System.ComponentModel;
 
 namespace Welletec.GARVANEX.Console.ConsoleCommon;
@@ -131,7 +134,9 @@
 }
 
 /// <summary>
-/// Действие с даты
+/// Действие с даты.
+/// A member is read with the tested value on the left and the bound on the right, so lessOrEqual
+/// means that the value is at most the bound. CompareSymbolsExtensions applies it.
 /// </summary>
 public enum CompareSymbols
 {
@@ -152,6 +157,43 @@
 
     [Description("<=")]
     lessOrEqual
+}
+
+/// <summary>
+/// Applies the comparison that a CompareSymbols member stands for. Meant for values that are already
+/// in memory, not for use inside a database query.
+/// </summary>
+public static class CompareSymbolsExtensions
+{
+    /// <summary>
+    /// Compares value (left side) with bound (right side) exactly, including the time of day of dates.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">symbol is not a defined member.</exception>
+    public static bool IsSatisfiedBy<T>(this CompareSymbols symbol, T value, T bound)
+        where T : IComparable<T>
+    {
+        int order = value.CompareTo(bound);
+
+        return symbol switch
+        {
+            CompareSymbols.equal => order == 0,
+            CompareSymbols.greater => order > 0,
+            CompareSymbols.less => order < 0,
+            CompareSymbols.greaterOrEqual => order >= 0,
+            CompareSymbols.lessOrEqual => order <= 0,
+            _ => throw new InvalidEnumArgumentException(nameof(symbol), (int)symbol, typeof(CompareSymbols))
+        };
+    }
+
+    /// <summary>
+    /// Compares calendar days only: the time of day is ignored on both sides, so equal holds for
+    /// every moment of the chosen day.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">symbol is not a defined member.</exception>
+    public static bool IsSatisfiedByDay(this CompareSymbols symbol, DateTime value, DateTime day)
+    {
+        return symbol.IsSatisfiedBy(value.Date, day.Date);
+    }
 }
 
 /// <summary>
@@ -183,6 +225,7 @@
 
 /// <summary>
 /// Values follow declaration order, not the digit in the name: o0 = 0, o1 = 1, o3 = 2, o2 = 3.
+/// Convert to DepSystemPolicyType with ToSystemPolicyType, not with a cast or by the digit.
 /// </summary>
 public enum DepPolicy
 {
@@ -199,6 +242,10 @@
     o2,
 }
 
+/// <summary>
+/// The same four modes as DepPolicy under their system names: AlwaysOff = 0, AlwaysOn = 1, OptIn = 2,
+/// OptOut = 3. Convert to DepPolicy with ToDepPolicy.
+/// </summary>
 public enum DepSystemPolicyType
 {
     [Description("Выключен")]
@@ -215,6 +262,45 @@
 }
 
 /// <summary>
+/// Converts between the two DEP enums. The pairs are written by name, so they depend neither on the
+/// digits in the DepPolicy names nor on the declaration order of either enum.
+/// </summary>
+public static class DepPolicyExtensions
+{
+    /// <summary>
+    /// Note the crossing digits: o3 is OptIn and o2 is OptOut.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">policy is not a defined member.</exception>
+    public static DepSystemPolicyType ToSystemPolicyType(this DepPolicy policy)
+    {
+        return policy switch
+        {
+            DepPolicy.o0 => DepSystemPolicyType.AlwaysOff,
+            DepPolicy.o1 => DepSystemPolicyType.AlwaysOn,
+            DepPolicy.o3 => DepSystemPolicyType.OptIn,
+            DepPolicy.o2 => DepSystemPolicyType.OptOut,
+            _ => throw new InvalidEnumArgumentException(nameof(policy), (int)policy, typeof(DepPolicy))
+        };
+    }
+
+    /// <summary>
+    /// The reverse of ToSystemPolicyType.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">policyType is not a defined member.</exception>
+    public static DepPolicy ToDepPolicy(this DepSystemPolicyType policyType)
+    {
+        return policyType switch
+        {
+            DepSystemPolicyType.AlwaysOff => DepPolicy.o0,
+            DepSystemPolicyType.AlwaysOn => DepPolicy.o1,
+            DepSystemPolicyType.OptIn => DepPolicy.o3,
+            DepSystemPolicyType.OptOut => DepPolicy.o2,
+            _ => throw new InvalidEnumArgumentException(nameof(policyType), (int)policyType, typeof(DepSystemPolicyType))
+        };
+    }
+}
+
+/// <summary>
 /// The values jump from 5 to 11, so 6 to 10 are unassigned.
 /// </summary>
 public enum CONSOLE_EVENT
@@ -249,9 +335,41 @@
 
 public enum ArchiveOrActual 
 { 
+    /// <summary>
+    /// Only records that are not archived; value 0 and the default.
+    /// </summary>
     Actual,
+
+    /// <summary>
+    /// Only archived records.
+    /// </summary>
     Archive,
+
+    /// <summary>
+    /// Both kinds. No single record is "All", so test with Includes and not by equality.
+    /// </summary>
     All
+}
+
+/// <summary>
+/// Applies an ArchiveOrActual filter to a record.
+/// </summary>
+public static class ArchiveOrActualExtensions
+{
+    /// <summary>
+    /// True when a record with the given archive state belongs to the filtered set.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">filter is not a defined member.</exception>
+    public static bool Includes(this ArchiveOrActual filter, bool isArchived)
+    {
+        return filter switch
+        {
+            ArchiveOrActual.Actual => !isArchived,
+            ArchiveOrActual.Archive => isArchived,
+            ArchiveOrActual.All => true,
+            _ => throw new InvalidEnumArgumentException(nameof(filter), (int)filter, typeof(ArchiveOrActual))
+        };
+    }
 }
 
 public enum HostStateREGISTERMode
